The codec tests each check one payload size, which leaves the edges open. No test round-trips a DataFrame with no payload, or checks the Loop110 length field against anything but an empty frame. The Loop120 header is only checked for a 2-byte payload. The OpenMeet length is only checked for one data size. The CRC test has a single check vector. A wrong length field or an off-by-one in one size class could slip through. The wanted outcome is coverage across these sizes, so each length field and the CRC are pinned by more than one value.

Each codec in this suite is checked with one hand-picked input. The DataFrame test uses a 3-byte payload. The Loop110 test uses an empty frame. The Loop120 test uses a 2-byte payload. The OpenMeet test uses 841 data bytes. The CRC test uses only the "123456789" check string. The expected numbers are right for those inputs. But a single point cannot tell a length field that really follows the frame size apart from a constant that happens to match.

The Loop110 header is the clearest case. The only assertion expects the bytes 10 5A A5 00 08, and 8 is simply the size of an empty DataFrame. If GetSspWriteData wrote a fixed 8, or wrote only the payload length plus some constant that happens to equal 8 here, the test would still pass. I want a second Loop110 case with a 4-byte payload. The frame is then 8 + 4 = 12 bytes, so the header must read 10 5A A5 00 0C. I also want to tie it to the serialiser directly: the big-endian value (bytes[3] << 8) | bytes[4] should equal frame.ToBytes().Length. The frame read back from offset 5 should carry command 0x7001 and payload 1 2 3 4.

The DataFrame round trip never covers the null payload that the Loop110 test already passes to the constructor. A new case builds new DataFrame(0xFF, 0x01, 0x00, 0, 0x0A, 0x7001, null), which is the same call the Loop110 test makes, so the argument shapes are known to compile. It checks that the serialised frame is exactly 8 bytes, which the existing Loop110 comment already states. It checks that the header fields read back with PayloadLength 0. I do not know whether FromBytes hands back null or an empty array for a zero-length payload, so I don't want the test to depend on that choice. I assert emptiness through read.Payload ?? Array.Empty<byte>(), which holds either way. Array.Empty comes from System, which is already imported.

Loop120 gets the same empty-payload treatment. The existing worked numbers say the ProtocolData header's PayloadLength is the whole serialised frame length, and the valid length is that plus 4. For a 2-byte payload that gives 10 and 14. For a null payload the frame is 8 bytes, so the header should read PayloadLength 8 and VaildPackageLength 12. It should still be one package, total 1 and order 1, with protocol type 2. I keep the padding trick the existing test uses, concatenating 64 zero bytes before ProtocolData.FromBytes, because the Loop120 output is probably shorter than what that parser reads. The CRC is checked against CRC16.CalculateCRC(frame.ToBytes()), as in the existing test. This re-asserts on a second input that the CRC covers the whole frame. With an empty payload, a CRC computed over the payload alone would be the CRC of nothing, so a mix-up would show up clearly. The frame read from offset 13 must have command 0x0302 and no payload.

The OpenMeet test is the one place where the input is just a byte array built from a size. The arguments to GetOpenMeetSspUpdataDataWriteData are otherwise literals, so it can become a Theory with an int size parameter without guessing the constructor's parameter types. The other tests can't be parameterised that cheaply. DataFrame's constructor takes its version, flag and length fields as literals, and passing an int variable there might not compile if those parameters are narrower types. That is why the DataFrame and Loop110/Loop120 additions are separate Facts with literal arguments and not Theories.

For the OpenMeet sizes I keep 841 and add 600 and 1024. The header comment at the top describes offset 13 as the layout for large OpenMeet writes. I pick sizes well past a single 64-byte report, where the size threshold for that layout probably sits far below. The 841 case already produces a single buffer of 13 + 849 bytes, so the function does not split at that size. I keep the other sizes in the same range rather than reaching for a very large value, where splitting might start. The assertions become size-relative. The little-endian length at offset 9 must equal size + 8. The total length must be 13 plus that. The command at offset 13 must read 0x0C02, and the data must start at offset 21. Under the present code only 841 → 849 is checked. After the change, 600 → 608 and 1024 → 1032 are checked as well, which catches a header that only looks right for one size. The comment above those assertions names 841 and 849 as if they were the only input, so it has to be reworded to state the rule and keep 841 → 849 as the worked example.

The CRC check pins the standard check value 0x4B37, which already identifies the polynomial, reflection and initial value for that one input. Two more properties pin the remaining edges without inventing new reference vectors. First, CRC-16/MODBUS starts from 0xFFFF and applies no final XOR, so the CRC of an empty input must be 0xFFFF. That catches an implementation that skips initialisation, or that special-cases zero length, since the loop body never runs. Second, the reflected, no-XOR form has a zero residue. If I append the CRC of "123456789" low byte first, 37 then 4B, as the protocol sends it, the CRC of the eleven-byte buffer must be 0. That confirms the byte order the framing code relies on whenever it sends the CRC.

I don't know the exact return type of CalculateCRC. The existing Assert.Equal(0x4B37, ...) compiles, so comparing against an int literal is safe. For the residue test I hold the result in a var and derive the bytes with (byte)(crc & 0xFF) and (byte)(crc >> 8). Those work whether the method returns ushort, int or uint.

Nothing in the existing tests is loosened. Every current assertion except the OpenMeet length check stays exactly as it is, and the OpenMeet 841 case still checks 849 and offset 21. The only production calls I use are ones the file already makes in the same form: the DataFrame constructor and ToBytes/FromBytes, GetSspWriteData, GetLoop120SspWriteData, ProtocolData.FromBytes, GetOpenMeetSspUpdataDataWriteData and CRC16.CalculateCRC. Theory and InlineData come from Xunit, which is already referenced. The test assembly already runs the classes one at a time, and the new cases touch no shared state beyond what the existing ones do.

The header comment summarises what the suite covers, so it needs a sentence about the new coverage. It should mention the empty-payload and several-size cases and the CRC's empty-input and zero-residue properties, so a reader knows the length fields are checked at more than one point.

What these tests pin down is that each length field tracks the real frame size, that empty payloads round-trip through every layout, and that the CRC behaves as Modbus at its edges as well as at the check string.

@@ -2,7 +2,9 @@
  * Round-trip checks for the wire formats. Each codec test builds a DataFrame, ProtocolData or
  * ProtocolData110, serialises it, parses it back and compares the fields. The framing tests check
  * where HidDataUtil places the frame inside a report: offset 5 for Loop110, offset 13 for Loop120
- * and for large OpenMeet writes. The last test pins CRC16 to a known check value, and the assembly
+ * and for large OpenMeet writes. Empty payloads and several data sizes are covered so each length
+ * field is checked at more than one point. The CRC16 tests pin the known check value, the value
+ * for an empty input and the zero residue after the CRC is appended low byte first. The assembly
  * attribute makes all test classes run one at a time.
  */
 using System;
@@ -31,6 +33,20 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, read.Payload);
         // A buffer whose first byte is not 0xFF is rejected with null rather than parsed.
         Assert.Null(DataFrame.FromBytes(new byte[] { 0xFE, 0, 0, 0, 0, 0, 0, 0 }));
+    }
+
+    [Fact]
+    public void DataFrameWithoutPayloadReadsBackAsEmpty()
+    {
+        var frame = new DataFrame(0xFF, 0x01, 0x00, 0, 0x0A, 0x7001, null);
+
+        byte[] bytes = frame.ToBytes();
+        var read = DataFrame.FromBytes(bytes);
+
+        // With no payload the frame is only the 8 header bytes.
+        Assert.Equal(8, bytes.Length);
+        Assert.Equal((0xFF, 0x01, 0x00, 0, 0x0A, 0x7001), (read.StartFrame, read.Version, read.Flag, read.PayloadLength, read.VenderId, read.Command));
+        Assert.Empty(read.Payload ?? Array.Empty<byte>());
     }
 
     [Fact]
@@ -73,6 +89,21 @@
     }
 
     [Fact]
+    public void Loop110LengthFollowsThePayload()
+    {
+        var frame = new DataFrame(0xFF, 0x01, 0x00, 4, 0x0A, 0x7001, new byte[] { 1, 2, 3, 4 });
+
+        byte[] bytes = HidDataUtil.GetSspWriteData(0x10, frame);
+
+        // 8 frame header bytes plus 4 payload bytes give 12, written big-endian as 00 0C.
+        Assert.Equal(new byte[] { 0x10, 0x5A, 0xA5, 0x00, 0x0C }, bytes.Take(5));
+        Assert.Equal(frame.ToBytes().Length, (bytes[3] << 8) | bytes[4]);
+        var read = DataFrame.FromBytes(bytes.Skip(5).ToArray());
+        Assert.Equal(0x7001, read.Command);
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, read.Payload);
+    }
+
+    [Fact]
     public void Loop120FramingCarriesTheFrameAtOffsetThirteen()
     {
         var frame = new DataFrame(0xFF, 0x01, 0x00, 2, 0x0A, 0x0302, new byte[] { 9, 8 });
@@ -92,16 +123,37 @@
     }
 
     [Fact]
-    public void OpenMeetFramingKeepsTheTrueLengthInTheHeader()
+    public void Loop120FramingHandlesAnEmptyPayload()
     {
-        byte[] data = Enumerable.Range(0, 841).Select(i => (byte)i).ToArray();
+        var frame = new DataFrame(0xFF, 0x01, 0x00, 0, 0x0A, 0x0302, null);
+
+        byte[] bytes = HidDataUtil.GetLoop120SspWriteData(0x10, frame);
+
+        var header = ProtocolData.FromBytes(bytes.Concat(new byte[64]).ToArray());
+        // Only the 8 frame header bytes remain, so PayloadLength is 8 and the valid length 12.
+        Assert.Equal((0x10, 0x5AA5, 12, 1, 1, 2, 8), (header.ReportId, header.StartBit, header.VaildPackageLength, header.TotalPackageNumber, header.PackageOrder, header.ProtocolType, header.PayloadLength));
+        Assert.Equal(CRC16.CalculateCRC(frame.ToBytes()), header.Crc);
+        var read = DataFrame.FromBytes(bytes.Skip(13).ToArray());
+        Assert.Equal(0x0302, read.Command);
+        Assert.Equal(0, read.PayloadLength);
+        Assert.Empty(read.Payload ?? Array.Empty<byte>());
+    }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(841)]
+    [InlineData(1024)]
+    public void OpenMeetFramingKeepsTheTrueLengthInTheHeader(int size)
+    {
+        byte[] data = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
 
         byte[] bytes = HidDataUtil.GetOpenMeetSspUpdataDataWriteData(0x10, 0x04, 0x1D, 0x0C02, data);
 
-        // 841 data bytes plus the 8-byte frame header give 849, read little-endian at offset 9.
-        // The report is the 13 header bytes plus that frame, so the data starts at 13 + 8 = 21.
+        // The data bytes plus the 8-byte frame header give the frame length (841 gives 849), read
+        // little-endian at offset 9. The report is the 13 header bytes plus that frame, so the
+        // data starts at 13 + 8 = 21.
         int frameLength = BitConverter.ToUInt16(bytes, 9);
-        Assert.Equal(849, frameLength);
+        Assert.Equal(size + 8, frameLength);
         Assert.Equal(bytes.Length, 13 + frameLength);
         Assert.Equal(0x0C02, DataFrame.FromBytes(bytes.Skip(13).ToArray()).Command);
         Assert.Equal(data, bytes.Skip(21).ToArray());
@@ -113,4 +165,22 @@
         // 0x4B37 is the published CRC-16/MODBUS check value for the ASCII string "123456789".
         Assert.Equal(0x4B37, CRC16.CalculateCRC(Encoding.ASCII.GetBytes("123456789")));
     }
+
+    [Fact]
+    public void Crc16OfNothingIsTheInitialValue()
+    {
+        // CRC-16/MODBUS starts from 0xFFFF and has no final XOR, so an empty input gives 0xFFFF.
+        Assert.Equal(0xFFFF, CRC16.CalculateCRC(Array.Empty<byte>()));
+    }
+
+    [Fact]
+    public void Crc16AppendedLowByteFirstLeavesZero()
+    {
+        byte[] data = Encoding.ASCII.GetBytes("123456789");
+        var crc = CRC16.CalculateCRC(data);
+
+        // Appending the CRC low byte first, as Modbus sends it, makes the CRC of the whole buffer zero.
+        byte[] framed = data.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        Assert.Equal(0, CRC16.CalculateCRC(framed));
+    }
 }
